The rule that a null object reference reaches native code as Tag.Null is written out separately for reversing one face's normal, setting the section plane and setting the normal vector. State it once so these three cannot drift apart, with no change in behaviour for callers.

ReverseIndividualNormal, the CurvatureSectionPlane setter and the NormalVector setter each take a managed object that may be null and must hand a Tag to the native call. All three spell out the same conditional: Tag.Null when the reference is null, otherwise the object's own Tag. The two setters also copy value into a local, plane or direction, which only exists so that the conditional can mention it twice. Someone who changes how null is sent has to find and change every copy.

I put the conditional into one private static method, TagOrNull, next to ReverseIndividualNormal, and call it from all three members. Its parameter is TaggedObject, because the arguments have three different static types: DisplayableObject, Plane and Direction. I expect all three to derive from TaggedObject and to inherit Tag from it, but the build has to confirm that. Three overloads would avoid the common base type, yet they would repeat the very conditional I want to state once. I leave the status checks alone, since they are a separate concern.

With value passed straight to TagOrNull, the two locals have no purpose and go away. The comment in the plane setter mentions plane.Tag, so it needs new wording, while its point that null clears the setting remains. JAM.Lookup is still evaluated before the object's tag is read, and a nonzero status still becomes an exception from NXException.Create.

Assigning null to CurvatureSectionPlane sends Tag.Null under the present lines, and TagOrNull(null) gives Tag.Null as well. For a face whose Tag has the value 41, ReverseIndividualNormal passes 41 both before and after. A test should pin down both cases, null and non-null, for each of the three members, because a wrong argument at one call site would not show up in the other two. Such a test probably needs a live session, since every path ends in a native call.

@@ -135,11 +135,20 @@
 			// A null face is sent as Tag.Null instead of causing a managed NullReferenceException;
 			// whether that is accepted is decided by the native call, and a rejection comes back
 			// as a nonzero status.
-			int num = JA_FACE_CURVATURE_ANALYSIS_BUILDER_ReverseIndividualNormal(JAM.Lookup(base.Tag), face == null ? Tag.Null : face.Tag);
+			int num = JA_FACE_CURVATURE_ANALYSIS_BUILDER_ReverseIndividualNormal(JAM.Lookup(base.Tag), TagOrNull(face));
 			if (num != 0)
 			{
 				throw NXException.Create(num);
 			}
+		}
+
+		/// <summary>
+		/// Gives the tag that stands for an object argument in a native call, with a null reference
+		/// becoming Tag.Null; whether Tag.Null is accepted is left to the native call.
+		/// </summary>
+		private static Tag TagOrNull(TaggedObject taggedObject)
+		{
+			return (taggedObject == null) ? Tag.Null : taggedObject.Tag;
 		}
 
 		[SuppressUnmanagedCodeSecurity]
@@ -435,10 +444,8 @@
 			set
 			{
 				JAM.StartCall("studio_analyze");
-				Plane plane = value;
-				// Assigning null clears the setting by sending Tag.Null instead of throwing on
-				// plane.Tag.
-				int num = JA_FACE_CURVATURE_ANALYSIS_BUILDER_set_CurvatureSectionPlane(JAM.Lookup(base.Tag), (plane == null) ? Tag.Null : plane.Tag);
+				// Assigning null clears the setting, because TagOrNull turns it into Tag.Null.
+				int num = JA_FACE_CURVATURE_ANALYSIS_BUILDER_set_CurvatureSectionPlane(JAM.Lookup(base.Tag), TagOrNull(value));
 				if (num != 0)
 				{
 					throw NXException.Create(num);
@@ -671,8 +678,7 @@
 			set
 			{
 				JAM.StartCall("studio_analyze");
-				Direction direction = value;
-				int num = JA_FACE_CURVATURE_ANALYSIS_BUILDER_set_NormalVector(JAM.Lookup(base.Tag), (direction == null) ? Tag.Null : direction.Tag);
+				int num = JA_FACE_CURVATURE_ANALYSIS_BUILDER_set_NormalVector(JAM.Lookup(base.Tag), TagOrNull(value));
 				if (num != 0)
 				{
 					throw NXException.Create(num);
